Cancelling a new requisition that already has items throws them away at once, so one stray click loses everything typed. The user should be asked to confirm first, and refusing should leave the requisition as it was. Cancelling in any other situation should stay immediate.

Today btnCancelar_Click does a single thing: it calls Preparar with Modo.CANCELAR. The header comment says that every branch of Preparar calls Limpar, which resets the flags and rebuilds the tables, so the typed items are gone as soon as the button is clicked. Deletion already asks for confirmation, as that same comment records, yet cancelling an unsaved requisition loses work just as surely and asks nothing.

I put the question in the cancel handler and not in Preparar. Preparar is also the route taken after a search and after saving, where a prompt would be wrong. The question depends on two facts: Estado is Modo.INCLUIR and DtItens has at least one row. I leave Modo.ALTERAR out on purpose. There the rows probably come from the saved requisition, so a row count says nothing about unsaved work, and the prompt would appear even when nothing had been touched. The row count also ignores header fields typed before the first item; those are quick to retype, and treating them as work would mean telling defaults apart from input.

Take a new requisition with three items. Under the present lines, one click reaches Preparar and the items are lost. Under the new lines the question appears: answering No returns before Preparar, so Estado and the three rows stay as they are, and answering Yes cancels as today. With zero items, or with Estado equal to Modo.ALTERAR, the check returns true without showing anything. No is the default button, so a reflexive Enter keeps the work.

The header comment names deletion as the only toolbar handler that does more than route into Preparar, so it has to mention cancelling too. A test should pin down both answers with one item present, plus the silent paths: an empty new requisition and an existing one. Any test that already cancels a new requisition with items would now meet a modal dialog, which still has to be checked.

@@ -5,7 +5,8 @@
  * are enabled, and every branch calls Limpar, which resets the flags and rebuilds those tables.
  * FormataPnWarningBox derives the baixada and autorizada flags from tpSituacao and sets
  * flWarninBox, which the collapse handler also reads. Toolbar handlers only route into Preparar,
- * except deletion, which validates, asks for confirmation and deletes before switching modes.
+ * with two exceptions: deletion validates, asks for confirmation and deletes before switching
+ * modes, and cancelling asks for confirmation when a new requisition already has items.
  */
 using System;
 using System.Collections;
@@ -300,8 +301,23 @@
             Preparar((int)Modo.CONSULTAR);
         }
 
+        /// <summary>
+        /// Pergunta antes de descartar os itens de uma requisição nova, ainda não gravada.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            // Only a new requisition is checked: when altering, the presence of rows does not mean
+            // that there is unsaved work.
+            if (Estado != (int)Modo.INCLUIR || DtItens.Rows.Count == 0)
+                return true;
+            return MessageBox.Show("A requisição tem itens que ainda não foram gravados. Deseja descartá-los?", "Cancelar requisição", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // When the user refuses, the form stays in its current mode with the items untouched.
+            if (!ConfirmaDescarte())
+                return;
             Preparar((int)Modo.CANCELAR);
         }
 
